A trap that is made to drop again while its previous drop is still playing ends up stranded in mid-air, with its landing effect up there too. A summon should always come to rest on the spot where it was placed, however quickly drops follow one another. An interrupted drop should count as landed at once, showing its effect, before the new one starts. Drops that do not overlap should look as they do now.

exEffect reads the summon's current position as the place to return to, lifts the summon to one unit above the caster, and tweens it back over 0.1 seconds. That reading is only right when the summon is at rest. If exEffect runs for a summon whose earlier DOMove is still going, the position it reads is a point on the flight path, and that point becomes the new destination. Both tweens then drive the same transform. The older one finishes first at the right spot, but the newer one outlasts it and leaves the trap at the false one. This needs the same summon to be handed over twice within 0.1 seconds, which probably happens when the skill event fires in quick succession and the summoning code returns traps that already exist. I still have to check that against the summoning code.

Take a caster at (0, 0, 0) and a trap placed at (3, 0, 0). The first drop starts from (0, 1, 0). If a second call comes before the tween has advanced, the present code records (0, 1, 0) as the end and the trap hangs above the caster. If it comes halfway through, at 0.05 seconds, InSine has covered about 29 percent of the way, so the recorded end is roughly (0.88, 0.71, 0), and the effect is spawned there as well. With the change, both cases first bring the trap to (3, 0, 0), capture that, and drop it there again.

I want to remember the running drop per summon and complete it before the position is read. Completing rather than killing matters: a killed tween leaves the trap wherever it was, whereas Complete moves it to its end value and runs the OnComplete callback. Each drop therefore still produces its effect, only a little earlier for the interrupted one. Calling DOComplete on the transform would be shorter, but it would also finish any unrelated tween on that transform, so I prefer to hold on to the tween this class started.

The record has to go away when the tween ends, including when it is killed without completing, so OnKill is the right place to clear it. DOTween can delay that callback if Complete is called during its own update, by which time a newer drop may be stored under the same summon. The callback therefore removes the entry only if it still refers to its own tween. One case remains to be checked: if the summoning code moves a summon to a new spot while it is mid-drop, completing the old drop returns it to the earlier spot. That probably requires a trap to be reused within 0.1 seconds.

A test should call the event twice for one summon, once with no time between and once at about 0.05 seconds, and check that the final position equals the placed one and that both effects appear there. A single drop should keep its 0.1-second duration, its easing and its one effect, and the record should be empty afterwards.

@@ -29,6 +29,11 @@
 
         [SerializeField]
         private bool _isDropMax;
+
+        /// <summary>
+        /// Drops still in progress, by summon
+        /// </summary>
+        private readonly Dictionary<Game_Role, Tween> _drops = new Dictionary<Game_Role, Tween>();
 
         public override void fire(string key, Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
@@ -75,6 +80,14 @@
 
         private void exEffect(Game_Role caster, Game_Role summon)
         {
+            // A summon that is still dropping is somewhere in the air. Land it first, otherwise
+            // that point would be taken for its placed position.
+            Tween running;
+            if (_drops.TryGetValue(summon, out running))
+            {
+                running.Complete();
+            }
+
             // The placed position is captured before the summon is moved, so the tween returns it
             // to where the summon call put it.
             Vector3 endPos = summon.rTrans.position;
@@ -84,15 +97,25 @@
 
             summon.rTrans.position = startPos;
 
-            summon.rTrans.DOMove(endPos, 0.1f).SetEase(Ease.InSine).OnComplete(() =>
+            Tween drop = null;
+            drop = summon.rTrans.DOMove(endPos, 0.1f).SetEase(Ease.InSine).OnComplete(() =>
             {
-                // The drop effect appears only after the 0.1-second drop finishes, at the final
-                // position.
+                // The drop effect appears only when the drop finishes, at the final position. That
+                // is after 0.1 seconds, or sooner if a new drop of the same summon cuts it short.
                 if (_onDropFx.loaded != null)
                 {
                     GameObject.Instantiate(_onDropFx.loaded, endPos, Quaternion.identity);
                 }
+            }).OnKill(() =>
+            {
+                // The kill callback can come late, when a newer drop is already recorded.
+                Tween current;
+                if (_drops.TryGetValue(summon, out current) && current == drop)
+                {
+                    _drops.Remove(summon);
+                }
             });
+            _drops[summon] = drop;
         }
     }
 }
